The damage theory gives the enemy the same defence of 1 against red, blue and yellow. So it cannot tell whether each colour subtracts its own defence (defver, defazul, defama) or whether they are mixed up. If they were swapped, every case would still pass. I want a case with equal power levels and a different defence per colour, run for all four enemy types, so a mix-up fails.

Today the theory loops over the inputs "p", "i", "o" and the touch button. Before each input it resets the scene and writes power levels 2, 3 and 4. It then sets defver, defazul and defama to 1 on the enemy and checks the lives left and `dano` after one hit. Because all three defences are 1, the expected damage comes only from the power levels. If an enemy subtracted defver for the yellow hit, or defama for the red one, the numbers would not change and the theory would still pass. The per-colour defence fields are set but never really exercised.

The loop body is the right thing to reuse. It already builds a fresh scene per input and looks the enemy up dynamically, so any of the four types works. I will turn it into an instance helper that takes the prefs text, the three defences and the (input, damage) pairs. The existing theory then calls it with exactly its current values: "dvermelho=2\ndazul=3\ndamarelo=4\n", defences 1, 1, 1, and pairs ("p",1), ("i",2), ("o",3), ("fogo",1). Its assertions stay the same.

I keep the helper non-static because `Montar` and `Tocar` are called from instance methods here, and I am not sure they are static. The body keeps its comments and the tuple-paired assert, so a failure still names the input.

For the new theory, I set every power level to 4 and the defences to 3, 2 and 1. Red should then deal 4-3=1, blue 4-2=2 and yellow 4-1=3, with the touch button matching red at 1. Those are the same expected damages and lives (2, 1, 0) as the existing case, but now they come only from the defences. Take an enemy that wrongly subtracts defver for every colour. It would take 1 damage from each input, so the "i" case expects 1 life but finds 2 and fails. Take an enemy that swaps red and yellow defences. It would deal 3 on "p", leaving 0 lives where 2 are expected, and the assert reports ("p", 2) against ("p", 0).

Yellow still takes all 3 lives, just as the existing yellow case already does. So reading `vida` after a killing hit is already known to work for these enemies. I stay away from a defence above the power level. What the enemies do with negative damage is not pinned down anywhere I can rely on, and guessing it would be inventing behaviour. The new theory uses the same four InlineData types, so salsicha, linguica, minitikem and espeto are each checked.

@@ -109,17 +109,26 @@
 	{
 		// Damage is the power level minus a defence of 1. Red gives 2-1=1, blue 3-1=2, yellow
 		// 4-1=3. The touch button botoes[1] deals the red amount.
-		foreach (var (entrada, dano) in new[] { ("p", 1), ("i", 2), ("o", 3), ("fogo", 1) })
+		Golpear(tipo, "dvermelho=2\ndazul=3\ndamarelo=4\n", 1, 1, 1, ("p", 1), ("i", 2), ("o", 3), ("fogo", 1));
+	}
+
+	/// <summary>
+	/// For each input, builds a fresh scene with the given power levels and the enemy's red,
+	/// blue and yellow defences, lands one hit and checks the lives left and the damage dealt.
+	/// </summary>
+	void Golpear(string tipo, string prefs, int defver, int defazul, int defama, params (string entrada, int dano)[] casos)
+	{
+		foreach (var (entrada, dano) in casos)
 		{
 			// Each input starts from a fresh scene, so one input's damage or wait cannot carry
 			// over to the next.
 			Host.Reset();
-			File.WriteAllText(Host.prefsFile, "dvermelho=2\ndazul=3\ndamarelo=4\n");
+			File.WriteAllText(Host.prefsFile, prefs);
 			Montar();
 			dynamic inimigo = Inimigo(tipo);
-			inimigo.defver = 1;
-			inimigo.defazul = 1;
-			inimigo.defama = 1;
+			inimigo.defver = defver;
+			inimigo.defazul = defazul;
+			inimigo.defama = defama;
 			Host.Step();
 			if (entrada == "fogo")
 			{
@@ -133,4 +142,17 @@
 			Assert.Equal(dano, (int)inimigo.dano);
 		}
 	}
+
+	[Theory]
+	[InlineData("salsicha")]
+	[InlineData("linguica")]
+	[InlineData("minitikem")]
+	[InlineData("espeto")]
+	public void Cada_cor_desconta_a_sua_propria_defesa(string tipo)
+	{
+		// All three powers are level 4, so only the defences tell the colours apart. Red gives
+		// 4-3=1, blue 4-2=2, yellow 4-1=3. A colour that used another colour's defence would
+		// deal a different amount.
+		Golpear(tipo, "dvermelho=4\ndazul=4\ndamarelo=4\n", 3, 2, 1, ("p", 1), ("i", 2), ("o", 3), ("fogo", 1));
+	}
 }
